The first-achievement tutorial keeps its unlock logic twice. Both `instance_AchievementUnlocked` overloads carry the same nested "completed / boss fight / show" block, so any change to when the tutorial appears has to be made in two places and kept in step by hand. Turning the step objects on and off also repeats the same `List.ForEach` lambda five times, and two of those lambdas needlessly go through `.gameObject`. The unlock handling should live in one place, and step toggling should read plainly. Behaviour must not change: same show, deferral, unsubscribe and hide results.

The component listens to `AchievementsManager.instance.AchievementUnlocked` and decides what to do when an achievement unlocks. It has two methods named `instance_AchievementUnlocked`: one takes `(AchievementType type, double ammount, int levelUnlocked)` and the other takes only `(AchievementType type)`. The doc comment on `Suscribe` already explains which one is attached. The compiler binds `+=` and `-=` to whichever overload matches the event's delegate type, so the other one is never hooked up through this path. The bodies of the two are copied character for character.

That copied body is a three-way decision written as nested if/else. If `completed` is false and `GameManager._instance.fightingAgainstBoss` is true, it subscribes `_instance_BossDeath` to `BossDeath`. If `completed` is false and there is no boss fight, it calls `Show()`. If `completed` is true, it calls `Unsuscribe()`. None of the branches uses `type`, `ammount` or `levelUnlocked`. The risk is plain: someone who adjusts the deferral rule in the overload they happen to be reading may never touch the copy. Whether the change takes effect then depends on which overload the compiler picked, and that is not obvious from either method.

I want each overload reduced to a single forwarding call into one private method that holds the decision. I considered deleting the unused overload instead. But which one is unused depends on the delegate type declared in `AchievementsManager`, and that probably differs between builds or has changed over time, which is why both exist. Deleting one could break the `+=` in `Suscribe` at compile time. Keeping both signatures and sharing the body is the safe form. The `Suscribe`/`Unsuscribe` lines stay byte-for-byte the same, so the same overload is attached and detached as today.

In the shared method I will write the decision with early returns instead of the nested else. It checks `completed` first, unsubscribes and returns. Then, during a boss fight, it adds the `BossDeath` handler and returns. Otherwise it calls `Show()`. This is the same truth table as the nested form. When `completed` is false the old outer branch ran, and inside it `fightingAgainstBoss` chose between subscribing and showing. When `completed` is true the old else branch only unsubscribed. The new order checks the same two flags, in an order that does not matter because the branches are exclusive. The result is three short exits instead of a two-level nest, each with one effect.

Take an unlock delivered through the three-argument overload with `type` set to some achievement, `ammount` 5.0 and `levelUnlocked` 2, with `completed` false and `fightingAgainstBoss` true. Today the nested block subscribes `_instance_BossDeath` and does nothing else. With the new lines the overload forwards to the shared method, which skips the `completed` exit, takes the boss exit, subscribes, and returns without showing. It is the same effect, and the three arguments are still ignored. Now take the same unlock after a finishing `Hide(true)`, so `completed` is true. Today the else branch calls `Unsuscribe()`. With the new lines the first exit calls `Unsuscribe()` and returns. Again it is the same effect.

One behaviour I am deliberately leaving alone. If several achievements unlock during one boss fight, each unlock adds `_instance_BossDeath` to `BossDeath` again. Depending on how `GameManager` raises that event, this probably leads to more than one `Show()` on the boss's death. Fixing that would change what players see, and this task is about clarity only. So the shared method keeps the plain `+=` exactly as both copies have it now. With the logic in one place, a later fix to that would only need to be made once, which is part of the point.

The second idiom is the step toggling. `Show` activates `UX_FirstAchievementPaso1` with `ForEach(e =>{e.SetActive(true);})`. `GoToStep(2)` deactivates step 1 and activates step 2 through `e.gameObject.SetActive(...)`. `Hide` deactivates both lists with the same lambda shape. That is five lambdas that each wrap a single call. Two of them go through `.gameObject` on something that is already a `GameObject`, which returns the object itself and only makes a reader wonder whether the list holds components.

I will add one small private static helper that takes a `List<GameObject>` and a bool and runs an ordinary `foreach` calling `SetActive` on each element. Each of the five sites then reads as a single statement naming the step and the target state. I prefer this to keeping `ForEach` with a tidier lambda. The lambda form adds a delegate call per element, and it would still repeat the same shape five times. A named helper also makes the steps read as units, which is how the tutorial is laid out with `Paso1` and `Paso2`. `List<GameObject>` and `UnityEngine` are already imported, so no new `using` is needed.

On edge cases for the helper: if a list field is null, `ForEach` on it throws a null reference exception, and so does `foreach`, so nothing changes there. If an element is null, the lambda's `e.SetActive` throws, and so does the loop's, at the same element and after the same earlier elements have been toggled. The order is list order in both cases. Dropping `.gameObject` on a `GameObject` yields the same object, so `GoToStep(2)` toggles exactly the objects it does today.

`GoToStep` keeps its `if (i == 2)` guard unchanged. Only the two statements inside it change, in the same order: step 1 off, then step 2 on. `Hide` keeps its sequence. Master volume goes back to 1, then step 1 is turned off, then step 2 is turned off, then the end analytics event fires on a finishing hide, then `base.Hide(onFinish)` runs, and finally `completed` is set. The closing comment about `completed` being set only after `base.Hide` stays true. `Show` keeps its two early returns and its order of analytics, panel hiding and volume before activating step 1.

`_instance_BossDeath` stays as it is. It still shows and then detaches itself, and the shared method subscribes that same handler. So `-=` inside it still removes a delegate that was added with `+=` on the same method group.

I will extend the doc comment on `Suscribe` with one sentence saying that both overloads forward to a single shared handler. A reader who lands on either overload then knows the real logic is elsewhere and that editing it once is enough. The file header comment describes behaviour, not structure, and stays accurate.

For tests, the cases I would pin down are these. Through each overload separately, an unlock with `completed` false outside a boss fight calls `Show` once. An unlock during a boss fight calls no `Show` until `BossDeath` fires, then exactly one. An unlock with `completed` true unsubscribes without showing. `GoToStep(2)` leaves every step 1 object inactive and every step 2 object active. `GoToStep(1)` or any other value changes nothing. `Hide(false)` leaves `completed` false, so a later unlock can still show, and `Hide(true)` sets it. The scene helper that builds this tutorial by type and `TutorialManager.Tutorial.FirstAchievement` keeps working, since no public member or serialized list name changes.

@@ -33,6 +33,7 @@
 	/// <summary>
 	/// The compiler attaches whichever of the two instance_AchievementUnlocked overloads matches
 	/// the delegate type of AchievementUnlocked, and Unsuscribe removes that same overload.
+	/// Both overloads forward to one shared handler, so the unlock logic lives in a single place.
 	/// </summary>
 	override public void Suscribe()
 	{
@@ -42,22 +43,7 @@
 
 	void instance_AchievementUnlocked (AchievementsManager.AchievementType type, double ammount, int levelUnlocked)
 	{
-		if (!completed)
-		{
-			if (GameManager._instance.fightingAgainstBoss)
-			{
-				GameManager._instance.BossDeath += _instance_BossDeath;
-			}
-			else
-			{
-				Show();
-			}
-		}
-		else
-		{
-			Unsuscribe();
-		}
-
+		OnAchievementUnlocked();
 	}
 	/// <summary>
 	/// Detaches itself after showing, so a later boss death does not show the tutorial again.
@@ -71,22 +57,26 @@
 
 	void instance_AchievementUnlocked (AchievementsManager.AchievementType type)
 	{
-		if (!completed)
-		{
-			if (GameManager._instance.fightingAgainstBoss)
-			{
-				GameManager._instance.BossDeath += _instance_BossDeath;
-			}
-			else
-			{
-				Show();
-			}
-		}
-		else
+		OnAchievementUnlocked();
+	}
+
+	/// <summary>
+	/// Shared by both instance_AchievementUnlocked overloads: unsubscribes once completed,
+	/// defers to the boss death during a boss fight, and shows the tutorial otherwise.
+	/// </summary>
+	void OnAchievementUnlocked ()
+	{
+		if (completed)
 		{
 			Unsuscribe();
+			return;
 		}
-
+		if (GameManager._instance.fightingAgainstBoss)
+		{
+			GameManager._instance.BossDeath += _instance_BossDeath;
+			return;
+		}
+		Show();
 	}
 	override public void Unsuscribe()
 	{
@@ -113,23 +103,23 @@
 		AnalyticsEventLauncher.Tutorial("1","start_first_achievement");
 		GameManager._instance.UIcontroller.HideAllPanelsForFTUX();
 		AudioController.instance.SetMaster(SoundVolumeWhenActive);
-		UX_FirstAchievementPaso1.ForEach(e =>{e.SetActive(true);});
+		SetStepActive(UX_FirstAchievementPaso1, true);
 	}
 
 	public override void GoToStep(int i)
 	{
 		if (i == 2)
 		{
-			UX_FirstAchievementPaso1.ForEach(e =>{e.gameObject.SetActive(false);});
-			UX_FirstAchievementPaso2.ForEach(e =>{e.gameObject.SetActive(true);});
+			SetStepActive(UX_FirstAchievementPaso1, false);
+			SetStepActive(UX_FirstAchievementPaso2, true);
 		}
 	}
 
 	public override  void Hide(bool onFinish = false)
 	{
 		AudioController.instance.SetMaster(1f);
-		UX_FirstAchievementPaso1.ForEach(e =>{e.SetActive(false);});
-		UX_FirstAchievementPaso2.ForEach(e =>{e.SetActive(false);});
+		SetStepActive(UX_FirstAchievementPaso1, false);
+		SetStepActive(UX_FirstAchievementPaso2, false);
 		if (onFinish)
 		{
 			AnalyticsEventLauncher.Tutorial("2","end_first_achievement");
@@ -139,4 +129,15 @@
 		// hide leaves the unlock handler still able to show.
 		if (onFinish) { completed = true;}
 	}
+
+	/// <summary>
+	/// Activates or deactivates every object of one tutorial step, in list order.
+	/// </summary>
+	static void SetStepActive(List<GameObject> step, bool active)
+	{
+		foreach (GameObject e in step)
+		{
+			e.SetActive(active);
+		}
+	}
 }
